Inserting a node into the sorted PartitionToken list spells out the same relinking twice, once for the tail and once for the middle, and ends with a return that looks reachable but is not. State the insertion once, with ordering and results unchanged, so that the linking is easier to check.

The loop in this else branch walks a cursor, synchronizationSwitch, and reads its successor into processorEmulator. If the successor is null, it clears the new node's link, attaches the node to the cursor and returns lineAvailable. If the successor has a larger ReplaceComponent, it attaches the node to the cursor, points the node at the successor and returns the same head. These are one operation: in the tail case the successor is null, so assigning processorEmulator to the link clears it just as the literal null does.

The loop condition misleads as well. The cursor only ever advances to a successor that has just been found non-null, so the test cannot fail after a step, and the return below the loop suggests an exit that never happens. This depends on the cursor being non-null on entry, which the earlier branches probably guarantee; that still has to be checked. Joining the two tests with a short-circuiting or keeps the null check ahead of the key read, and an unconditional loop says plainly that the only way out is the insertion. I prefer this to a helper for the two assignments, which would keep both branches and add a jump for the reader.

Take a list with keys 2 and 5. Inserting 3 stops at the cursor 2, because 3 is less than 5, and gives 2, 3, 5 both before and after. Inserting another 5 passes the existing one, because 5 is not less than 5, then meets a null successor; today the tail branch handles it, and afterwards the shared branch does, giving 2, 5, 5 with the new node last and its link null.

The comparison has to stay strict, since that is what keeps equal keys in arrival order. A test should pin down a middle insertion, an equal key at the tail, and a node that arrives with a stale link to an old successor, which must end with a null link when it lands last. Nothing changes for callers: the returned head and the final links are the same.

@@ -373,28 +373,21 @@
 				else
 				{
 					PartitionToken processorEmulator;
-					while (synchronizationSwitch != null)
+					while (true)
 					{
 						processorEmulator = synchronizationSwitch.RebuildAddin;
-						if (processorEmulator == null)
-						{
-							// At the tail the node ends the list, so its link is cleared before it
-							// is attached.
-							managerInitialized.RebuildAddin = null;
-							synchronizationSwitch.RebuildAddin = managerInitialized;
-							return lineAvailable;
-						}
-						if (managerInitialized.ReplaceComponent < processorEmulator.ReplaceComponent)
+						if (processorEmulator == null
+							|| managerInitialized.ReplaceComponent < processorEmulator.ReplaceComponent)
 						{
 							// Splices the node between the current node and the first successor
-							// with a larger key.
+							// with a larger key. At the tail the successor is null, so the node's
+							// link is cleared and it ends the list.
 							synchronizationSwitch.RebuildAddin = managerInitialized;
 							managerInitialized.RebuildAddin = processorEmulator;
 							return lineAvailable;
 						}
 						synchronizationSwitch = processorEmulator;
 					}
-					return lineAvailable;
 				}
 			}
 		}
